A favourite entry can only say which photo and folder it refers to when it is created. Its media id and folder id are read-only afterwards, and the one private helper that changes the media id leaves the composite id naming the old photo, so lookups by id would go wrong.

Let an existing entry be pointed at another photo, another folder, or both in one step. Its ids must always agree, a media or folder object belonging to the old target must not linger, and code that tracks entries by id must be able to learn the old and new id. Existing creation and reads stay as they are.

The record behind a favourite entry stores its target twice. There is the composite id, built from photo id and folder id, and next to it there are the separate mediaId and folderid fields. The constructor fills all of them from the same two arguments, so they agree at creation. Nothing in the record itself keeps them in agreement after that.

The public MediaId and FolderId properties have getters only, so an entry's target is effectively fixed. The single piece of code that tries to change it is the private Assign method, which writes the media id into the record and stops there. It does not touch the composite id, it has no counterpart for the folder, and being private it is no help to anyone outside the class.

Take an entry created with folder id 1 and photo id 3. Its composite id is the pair photo 3, folder 1. If Assign runs with 7, MediaId reads 7 while Id still reads photo 3, folder 1. FavoriteItems finds entries by comparing each item's id with the requested one, so asking for photo 7 in folder 1 would miss this entry, and asking for photo 3 would return an entry whose MediaId is 7. Making Assign public as it stands would therefore just expose a trap.

What I want is one operation that moves an entry to a new target and leaves it consistent. I call it Retarget, and it takes the folder id first and the photo id second, matching the constructor. The composite id takes them the other way round, which is easy to get wrong, so I want that swap written in exactly one place. A small SetTarget method on ItemRecord does it: it writes id, mediaId and folderid together, and both the constructor and Retarget go through it.

An obvious alternative is to drop the duplicate storage, either by computing the id from the two fields or by reading the two values out of the id. That would be tidier, but the fields of ItemRecord are public and the record derives from DataRecord, so other code may well read or fill them directly. Turning a field into something computed could break that without any warning. Keeping the three fields and giving them a common writer solves the actual problem with less risk.

Another alternative is to offer only setters on MediaId and FolderId. I do add those, because changing one half is the common case and a property reads naturally for it. On their own, though, they are not enough: moving an entry to a different photo in a different folder would take two assignments and pass through a pair that may name nothing, or may even name a different entry. Retarget changes both halves at once, and each setter simply calls it with the other half unchanged.

The Media and Folder references need care as well. They are plain references that callers assign, so after a move they could still hold the objects for the old target. An entry whose MediaId is 7 but whose Media is the object for photo 3 is the same inconsistency in another form. Retarget therefore clears Media when the photo id changes and Folder when the folder id changes. If only the photo moves, the folder object is still right and stays. Null is already a state these properties have before anyone assigns them, so readers should be prepared for it.

That gives an ordering rule: a caller who has the new media object at hand should set the target first and assign Media afterwards, otherwise the fresh reference is cleared. I considered having the Media setter pull the id out of the object instead, but that would change what a plain assignment does today and would make it alter the entry's identity as a side effect. I would rather leave assignment alone and describe the clearing in the comment on those properties.

Changing an id also matters to whoever filed the entry under it. The lookup in FavoriteItems compares the ids of the items and so should pick up the new value by itself. Its base list may keep an index of its own, and that still has to be checked before Retarget is used on entries already in a list. To make such code workable I add an IdChanged event that carries the old and the new id. It is raised after the record is updated and the references are cleared, so a handler that reads the entry sees the finished state.

The event arguments also say which half moved, through MediaChanged and FolderChanged. They need to look inside the composite id, whose two fields are private, so FavoriteItemId gains read-only PhotoId and FolderId properties. Retarget uses the same two flags to decide what to clear, which means the event and the clearing cannot disagree about what happened.

With the new lines the earlier example comes out right. Calling Retarget with folder 1 and photo 7, or setting MediaId to 7, leaves MediaId 7, FolderId 1 and an id of photo 7, folder 1. Media becomes null, Folder keeps its value, and IdChanged reports photo 3, folder 1 as the old id with MediaChanged true and FolderChanged false. Moving the original entry to folder 2 and photo 7 in one call raises a single event with both flags true and clears both references.

Pointing an entry at the target it already has is treated as nothing happening. Retarget compares the id before and after, returns false when they are equal, keeps both references and raises no event. It returns true otherwise. Order is never touched, since it is the entry's place rather than its target. What Retarget does not do is look for another entry with the same id in the same favourite; an entry on its own has no sound basis for that decision, so it remains with the caller, and the comment says so.

Code that exists today should see no difference. Both FavoriteFolders and FavoriteItems create entries with a parent, a folder id and a photo id, and those calls still end up with the same id, mediaId, folderid and order in the record. The new setters only add a capability to properties that were read-only. An id value somebody copied before a move remains the old one, because FavoriteItemId is a struct; the event is how such a holder finds out.

A test should pin down that the three record fields agree after construction and after every kind of move: photo only, folder only, and both. It should use different numbers for photo and folder, so that a swapped argument shows up. It should also check that only the reference for the changed half is cleared, that a move to the same target returns false without an event, and that the event arrives once with the correct old and new ids while the entry already reports the new ones.

@@ -2,8 +2,10 @@
  * Represents one photo entry of a favourite album, keyed by a composite id of photo id and folder
  * id. FavoriteFolders creates these while loading, and FavoriteItems.Add creates them on request.
  * The parent favourite leads back to the shared photo database. FavoriteItemId gives value
- * equality and a hash over its two fields, which FavoriteItems uses to look items up by id.
+ * equality and a hash over its two fields, which FavoriteItems uses to look items up by id. An
+ * entry can later be pointed at another photo or folder; its id changes with it.
  */
+using System;
 using ZALRELIN.Device.Backup;
 
 namespace ZALRELIN.Device.iTunesBackupDevice
@@ -16,15 +18,9 @@
 
         public FavoriteItem(Favorite parent, int foderId, int photoId, int order)
         {
-            // The id takes the photo id first and the folder id second, the reverse of the
-            // constructor's parameter order.
-            this.Record = new ItemRecord
-            {
-                id = new FavoriteItemId(photoId, foderId),
-                folderid = foderId,
-                mediaId = photoId,
-                order = order,
-            };
+            ItemRecord record = new ItemRecord { order = order };
+            record.SetTarget(foderId, photoId);
+            this.Record = record;
             this.parent = parent;
         }
 
@@ -60,14 +56,22 @@
             get { return Record.id; }
         }
 
+        /// <summary>
+        /// Raised after the entry has been pointed at another photo or folder, so that code which
+        /// keeps entries by id can file this one under its new id.
+        /// </summary>
+        public event EventHandler<IdChangedEventArgs> IdChanged;
+
         public int MediaId
         {
             get { return this.Record.mediaId; }
+            set { this.Retarget(this.Record.folderid, value); }
         }
 
         public int FolderId
         {
             get { return this.Record.folderid; }
+            set { this.Retarget(value, this.Record.mediaId); }
         }
 
         public int Order
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Media and Folder are plain settable references that no constructor fills; they stay null
-        /// until assigned.
+        /// until assigned. Retarget clears the one whose id it changes, so assign them after it.
         /// </summary>
         public IMedia Media
         {
@@ -99,9 +103,37 @@
         }
 
 
-        private void Assign(int mediaId)
-        {
-            this.Record.mediaId = mediaId;
+        /// <summary>
+        /// Points this entry at another photo, another folder or both in one step. Returns false,
+        /// and changes nothing, when the entry already has that target. Whether another entry of
+        /// the favourite has the same target is not checked here.
+        /// </summary>
+        public bool Retarget(int folderId, int photoId)
+        {
+            FavoriteItemId oldId = this.Record.id;
+            this.Record.SetTarget(folderId, photoId);
+            if (this.Record.id == oldId)
+            {
+                return false;
+            }
+
+            // A reference to the old photo or folder must not outlive its id.
+            IdChangedEventArgs args = new IdChangedEventArgs(oldId, this.Record.id);
+            if (args.MediaChanged)
+            {
+                this.media = null;
+            }
+            if (args.FolderChanged)
+            {
+                this.folder = null;
+            }
+
+            EventHandler<IdChangedEventArgs> handler = this.IdChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return true;
         }
 
         public class ItemRecord : DataRecord
@@ -110,6 +142,50 @@
             public int order;
             public int mediaId;
             public int folderid;
+
+            /// <summary>
+            /// Writes the composite id and its two parts together, so that they always agree.
+            /// </summary>
+            public void SetTarget(int folderId, int photoId)
+            {
+                // The id takes the photo id first and the folder id second, the reverse of the
+                // parameter order here.
+                this.id = new FavoriteItemId(photoId, folderId);
+                this.folderid = folderId;
+                this.mediaId = photoId;
+            }
+        }
+
+        public class IdChangedEventArgs : EventArgs
+        {
+            private readonly FavoriteItemId oldId;
+            private readonly FavoriteItemId newId;
+
+            public IdChangedEventArgs(FavoriteItemId oldId, FavoriteItemId newId)
+            {
+                this.oldId = oldId;
+                this.newId = newId;
+            }
+
+            public FavoriteItemId OldId
+            {
+                get { return this.oldId; }
+            }
+
+            public FavoriteItemId NewId
+            {
+                get { return this.newId; }
+            }
+
+            public bool MediaChanged
+            {
+                get { return this.oldId.PhotoId != this.newId.PhotoId; }
+            }
+
+            public bool FolderChanged
+            {
+                get { return this.oldId.FolderId != this.newId.FolderId; }
+            }
         }
 
         public struct FavoriteItemId
@@ -121,6 +197,16 @@
             {
                 this.photoId = photoId;
                 this.folderId = folderId;
+            }
+
+            public long PhotoId
+            {
+                get { return this.photoId; }
+            }
+
+            public long FolderId
+            {
+                get { return this.folderId; }
             }
 
             public override bool Equals(object other)
